Copying an object throws away whatever was copied before. Someone placing a window and a door alternately along several walls has to go back and copy each one again every time, although both were copied a moment ago.

The clipboard should remember the last ten copies. It should be possible to step to an older or newer one, be told which is now selected, and paste it with its own tag and heights. A fresh copy becomes the selected one, so anyone who never steps back sees the same copy and paste behaviour as today.

The clipboard holds exactly one object. Copy writes the bytes from apex.Close() into _copiedObject and the object's tag into copiedTag, so the second copy replaces the first with no way back. The heights for openings sit in two more loose fields, _copiedWallHeight and _copiedOpeningHeight, which the next opening overwrites in the same way. Anyone alternating between two objects has to find and copy the source again each time.

Four values describe one copy: the bytes, the tag, the wall height and the opening height. They only make sense together, because the heights were measured on the object whose bytes are held. If I remembered only old byte arrays, stepping back to a window would load the window's bytes with the door's tag and heights. So the thing to remember is all four as a unit, and I give that unit a small private class, CopiedEntry.

The other obvious route is to leave the four fields as the current state and keep a list of snapshots beside them. That needs code to copy a snapshot back into the fields on every step, and it stores the same facts twice. I prefer a list of entries plus an index, with copiedObject, copiedTag, copiedWallHeight and copiedOpeningHeight reading from the selected entry. Selecting a copy is then a single assignment and the four values cannot drift apart.

The public surface has to hold still. I know that CameraController exposes this component as copyPasteController, and that a plan editing test copies a door, checks hasCopiedObject and pastes onto a wall. Those calls keep their signatures. The properties keep their names and types, and before anything is copied they still give null, null, false, 0 and 0, since no entry is selected. copiedTag loses its private setter, which no outside code could have used.

Take two openings. The first has its centre at y 1.5 and a height of 1, so its opening height is 1.5 + 0.5 = 2. The second has its centre at y 1 and a height of 2, which also gives 2, so it proves nothing; with a height of 2.2 it gives 2.1. Under the present lines, copying the first and then the second leaves copiedOpeningHeight at 2.1 and the first object's bytes are gone. Under the new lines the list holds both with index 1 selected, so the value is 2.1 at first as well. One step back moves the index to 0, and copiedOpeningHeight reads 2, with the first object's bytes and tag alongside it. One step forward returns to 2.1.

There is a quirk to respect in Copy. For an object that is not an opening, the stored heights keep their earlier values, and the comment there says so. An entry that started at zero would quietly change what copiedWallHeight returns after copying, say, a piece of furniture. Whether anything depends on that probably comes down to how pasted objects are positioned, and this work is not the place to find out. So a new entry starts with the heights of the copy selected until then, and GetOpeningHeight overwrites them only when it has something to measure. Without any stepping, that is exactly the carry-over of today.

The order inside Copy matters a little too. The inherited heights must be read before the new entry is selected, because the height properties read from the selected entry. After that I add the entry, show the existing notification and measure the heights, which keeps the present sequence. A failed write still returns before an entry exists, so it leaves the list and the selection alone.

Each entry is a whole serialized object, and a large one may be sizeable, so the list needs a bound. Ten is my choice: enough for alternating between a handful of pieces, few enough to step through by hand. When an eleventh copy arrives, the oldest entry goes and the index lands on 9, the newest. Nine steps back then reach index 0, which holds the second copy ever made, and a tenth step is refused.

Stepping stops at the ends instead of wrapping round. With wrapping, a person pressing the same key repeatedly cannot tell when they have seen everything. SelectOlderCopy and SelectNewerCopy therefore return false when there is nothing further and leave the selection where it is. The same range check covers an empty clipboard: the index is -1, so older asks for -2 and newer asks for 0 in a list of length 0, and both are refused.

The user needs to know what a step did, since nothing else on screen need change. Copy already speaks through Utils.Notify, so a successful step does likewise, with the position, the total and the tag. With two copies and a first object tagged Window, stepping back says "Copy 1 of 2 selected (Window). Please select a surface to paste." Copy's own message stays as it is.

Paste needs only one change, in what it hands to StartLoad. That call takes the bytes by ref, so a read-only property such as copiedObject will not do. Passing the data field of the selected entry works, because a field of a class instance is a proper variable, and if StartLoad ever assigns to it the result lands in that entry, just as it lands in _copiedObject now. The group pushes around the read do not depend on where the bytes come from.

Copying after stepping back raises a choice. An undo stack would cut off everything newer, but a clipboard has no such timeline, so I append the new copy at the end, select it and keep the others. Copying the same object twice makes two entries; I accept that, because the object may have been altered in between. I leave canPasteObject alone when stepping, as Copy does today. Whatever hooks up the keys or buttons should probably run its paste check again after a step, and that still has to be checked on the calling side.

A test should copy two openings of different heights, step back, and expect the first one's bytes, tag and both heights, then step forward and expect the second's. It should paste after stepping back and see the older object appear. Further cases are worth pinning: stepping on an empty clipboard returns false, eleven copies allow exactly nine steps back, a copy made while an older one is selected becomes the selected one, and a non-opening copied straight after an opening still reports that opening's heights.

@@ -1,26 +1,40 @@
 /*
  * Copies a game object by serializing it to a byte array with ApexFormat, and pastes it by loading
  * those bytes under a parent. Copy also stores the object's tag and, for openings, a wall height
- * and an opening height. Paste picks the parent with FindProperParent, then pushes group context
+ * and an opening height. The last few copies are kept, and SelectOlderCopy and SelectNewerCopy
+ * choose the one to paste. Paste picks the parent with FindProperParent, then pushes group context
  * before reading and pops it afterwards in reverse order. CheckIfPossibleToPaste pastes a trial
  * object, moves it to the click point and then removes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CopyPasteController : MonoBehaviour {
-	// copied object
-	private byte[] _copiedObject;
-	public byte[] copiedObject { get { return _copiedObject; } }
-	public string copiedTag {get; private set;}
-	public bool hasCopiedObject { get { return _copiedObject != null; } }
+	// One copy: the serialized object together with the values that belong to it
+	private class CopiedEntry {
+		public byte[] data;
+		public string tag;
+		public float wallHeight;
+		public float openingHeight;
+	}
+
+	// Copies from oldest to newest. The index points at the copy that is pasted and is -1 before
+	// the first copy.
+	private const int MaxCopies = 10;
+	private List<CopiedEntry> _copies = new List<CopiedEntry>();
+	private int _selectedIndex = -1;
+	private CopiedEntry selectedCopy { get { return _selectedIndex >= 0 ? _copies[_selectedIndex] : null; } }
+
+	// copied object, read from the selected copy
+	public byte[] copiedObject { get { return selectedCopy != null ? selectedCopy.data : null; } }
+	public string copiedTag { get { return selectedCopy != null ? selectedCopy.tag : null; } }
+	public bool hasCopiedObject { get { return copiedObject != null; } }
 	public bool canPasteObject = false;
 
 	// Helper attributes for objects that are not direct attached to level
 	// but attached to some component that is eventually attached to the level
-	private float _copiedWallHeight = 0;
-	public float copiedWallHeight { get { return _copiedWallHeight; } }
-	private float _copiedOpeningHeight = 0;
-	public float copiedOpeningHeight { get { return _copiedOpeningHeight; } }
+	public float copiedWallHeight { get { return selectedCopy != null ? selectedCopy.wallHeight : 0; } }
+	public float copiedOpeningHeight { get { return selectedCopy != null ? selectedCopy.openingHeight : 0; } }
 
 	public GameObject FindProperParent(GameObject selectedParent) {
 		GameObject parent = selectedParent;
@@ -47,12 +61,17 @@
 				return;
 			}
 
-			_copiedObject = apex.Close();
-			copiedTag = obj.tag;
+			CopiedEntry copy = new CopiedEntry();
+			copy.data = apex.Close();
+			copy.tag = obj.tag;
+			// Read before the new copy is selected, so these are the heights of the previous one.
+			copy.wallHeight = copiedWallHeight;
+			copy.openingHeight = copiedOpeningHeight;
+			AddCopy(copy);
 			Utils.Notify("Selection copied. Please select a surface to paste.");
 
-			// For objects that are not openings, the stored heights keep their earlier values.
-			GetOpeningHeight(obj);
+			// For objects that are not openings, the heights taken over above are kept.
+			GetOpeningHeight(obj, copy);
 		}
 	}
 
@@ -63,7 +82,7 @@
 			GameObject parentToUse = FindProperParent(parent);
 			groupToken = ApexFormat.GetGroupToken(parentToUse, out groupIndex);
 			ApexFormat apex = new ApexFormat();
-			if (apex.StartLoad(ref _copiedObject, "Pasting object")) {
+			if (apex.StartLoad(ref selectedCopy.data, "Pasting object")) {
 				// Groups are pushed outer to inner and popped in reverse, so the read sees the
 				// parent group around the wall side index group.
 				if (groupToken != Token.Undefined) {
@@ -87,6 +106,33 @@
 		return null;
 	}
 
+	// Both return false and keep the selection when there is no further copy in that direction.
+	public bool SelectOlderCopy() {
+		return SelectCopy(_selectedIndex - 1);
+	}
+
+	public bool SelectNewerCopy() {
+		return SelectCopy(_selectedIndex + 1);
+	}
+
+	private bool SelectCopy(int index) {
+		if (index < 0 || index >= _copies.Count) {
+			return false;
+		}
+		_selectedIndex = index;
+		Utils.Notify("Copy " + (index + 1) + " of " + _copies.Count + " selected (" + copiedTag + "). Please select a surface to paste.");
+		return true;
+	}
+
+	// Appends the copy as the newest one, selects it and drops the oldest beyond the limit.
+	private void AddCopy(CopiedEntry copy) {
+		_copies.Add(copy);
+		if (_copies.Count > MaxCopies) {
+			_copies.RemoveAt(0);
+		}
+		_selectedIndex = _copies.Count - 1;
+	}
+
 	public void CheckIfPossibleToPaste(GameObject parent, Vector3 clickPos) {
 		if (!hasCopiedObject || parent == null) {
 			return;
@@ -97,7 +143,7 @@
 		camControl.RemoveObject(pastedObject, false);
 	}
 
-	private void GetOpeningHeight(GameObject selectedObject) {
+	private void GetOpeningHeight(GameObject selectedObject, CopiedEntry copy) {
 		Opening opening = CameraController.GetOpening(selectedObject);
 		if(opening != null) {
 			Transform cameraTransform = CameraController.self.GetCameraTransform();
@@ -110,10 +156,10 @@
 			}
 			float openingDist = closestSide.ArcDist(openingCenter);
 			Vector3 halfOpeningHeight = closestSide.GetPtAtDist(openingDist);
-			_copiedWallHeight = halfOpeningHeight.y;
+			copy.wallHeight = halfOpeningHeight.y;
 			// The opening height is the top edge: for example, a center y of 1.5 and a height of 1
 			// give 2.
-			_copiedOpeningHeight = openingCenter.y + opening.Height() / 2;
+			copy.openingHeight = openingCenter.y + opening.Height() / 2;
 		}
 	}
 }
